The install-folder dialog builds its OK and Cancel buttons by spelling out the same six settings twice: result, position, name, size, tab order and caption. It also adds its four controls one call at a time. The setup is longer than it needs to be. The fact that both buttons share a size and a row is easy to break when only one of them gets adjusted. Please tighten the dialog's setup so the shared button layout is stated once. The dialog must look and behave exactly as it does now, including the existing Enter, Escape, OK and Cancel behaviour.

Today the form's setup method creates each button with a bare `new System.Windows.Forms.Button()` and then configures it in its own commented block. The `Button_OK` block sets `DialogResult.OK`, `Location` (221, 45), `Name`, `Size` (75, 23), `TabIndex` 1 and `Text` "확인", then hooks the click handler. The `Button_Cancel` block repeats the same sequence with `DialogResult.Cancel`, (302, 45), `TabIndex` 2 and "취소". The y coordinate and the size are the same literals in both blocks. They are meant to match, but nothing says so. Anyone who moves the button row or resizes the buttons has to find and change both copies.

I want a small private static factory that takes the parts that actually differ: the name, the caption, the dialog result, the left edge and the tab index. It builds a button with the shared row (y 45) and size (75×23) written once. The two field assignments at the top of the setup method then call this factory instead of the bare constructor. The long per-button blocks shrink to the one thing that is specific to OK: wiring `Button_OK_Click` to its `Click` event. Cancel needs no handler, because its `DialogResult` alone closes the dialog.

I considered one other route: keep the blocks and pull just the size and y into constants. That removes the magic numbers but leaves twelve lines of assignment boilerplate. It also keeps the "configure after construct" pattern that makes the two blocks drift apart. The factory keeps each button's identity on a single readable line and drops the repetition entirely. I am keeping the properties fully qualified as `System.Windows.Forms.Button` and `System.Windows.Forms.DialogResult`, because the rest of the setup code is written that way.

While I am in that method, I also want to replace the four consecutive `this.Controls.Add` calls with a single `Controls.AddRange` over an array in the same order. `AddRange` appends in array order, so the label, text box, OK and Cancel end up in the collection exactly as before. The z-order and child index stay the same. Tab order comes from the explicit `TabIndex` values, which are unchanged.

One subtle point is timing. The buttons are now fully configured before `SuspendLayout` is called, rather than after. That does not matter here. A button that is not yet parented does not trigger layout on the form. The `AcceptButton` and `CancelButton` assignments come later in the method and still refer to the same field instances, so Enter and Escape behave the same. The click handler is still attached before the form is shown, so pressing Enter still calls `PerformClick` on OK. That fires `Button_OK_Click`, which writes `Box_InstallDir.Text` into `MainForm.Dir`.

As an example, the OK button today ends up with Location (221, 45), Size 75×23, TabIndex 1, Text "확인" and DialogResult OK. After the change, `CreateDialogButton("Button_OK", "확인", DialogResult.OK, 221, 1)` produces exactly those values. Cancel, at (302, 45) with TabIndex 2, "취소" and DialogResult Cancel, also comes out identical. If the user types a new path and presses Enter, `MainForm.Dir` is updated, as before. If the user presses Escape, it is left alone, as before. The header comment about Cancel and Escape leaving the stored path alone stays accurate, since the text box and the handler are untouched.

Nothing outside the form changes. The constructor signature, the field names and the handler are all as they were. The menu code that does `new Homeworld2InstallDirectory()` and presumably shows it as a modal dialog keeps working unchanged. The `Name` strings are passed through, so anything that looks controls up by name still finds "Button_OK" and "Button_Cancel".

A test would construct the form and check several things. Both buttons should have identical `Size` and `Location.Y`, and their x positions, tab indexes, captions and `DialogResult` values should be as listed above. The `Controls` collection should hold the four controls in the original order. `AcceptButton` and `CancelButton` should point at the OK and Cancel instances. Calling `PerformClick` on OK should copy the text box into `MainForm.Dir`, and closing via Cancel should leave it unchanged.

@@ -26,8 +26,8 @@
         {
             this.Label_InstallDir = new System.Windows.Forms.Label();
             this.Box_InstallDir = new System.Windows.Forms.TextBox();
-            this.Button_OK = new System.Windows.Forms.Button();
-            this.Button_Cancel = new System.Windows.Forms.Button();
+            this.Button_OK = CreateDialogButton("Button_OK", "확인", System.Windows.Forms.DialogResult.OK, 221, 1);
+            this.Button_Cancel = CreateDialogButton("Button_Cancel", "취소", System.Windows.Forms.DialogResult.Cancel, 302, 2);
             this.SuspendLayout();
             // 
             // Label_InstallDir
@@ -47,32 +47,18 @@
             // 
             // Button_OK
             // 
-            this.Button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Button_OK.Location = new System.Drawing.Point(221, 45);
-            this.Button_OK.Name = "Button_OK";
-            this.Button_OK.Size = new System.Drawing.Size(75, 23);
-            this.Button_OK.TabIndex = 1;
-            this.Button_OK.Text = "확인";
             this.Button_OK.Click += new System.EventHandler(this.Button_OK_Click);
-            // 
-            // Button_Cancel
-            // 
-            this.Button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Button_Cancel.Location = new System.Drawing.Point(302, 45);
-            this.Button_Cancel.Name = "Button_Cancel";
-            this.Button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.Button_Cancel.TabIndex = 2;
-            this.Button_Cancel.Text = "취소";
             // 
             // Homeworld2InstallDirectory
             // 
             this.AcceptButton = this.Button_OK;
             this.CancelButton = this.Button_Cancel;
             this.ClientSize = new System.Drawing.Size(389, 80);
-            this.Controls.Add(this.Label_InstallDir);
-            this.Controls.Add(this.Box_InstallDir);
-            this.Controls.Add(this.Button_OK);
-            this.Controls.Add(this.Button_Cancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.Label_InstallDir,
+                this.Box_InstallDir,
+                this.Button_OK,
+                this.Button_Cancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,6 +69,19 @@
             this.PerformLayout();
         }
 
+        private static System.Windows.Forms.Button CreateDialogButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            // Both dialog buttons share one row and one size; only position, caption and result differ.
+            var button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 45);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
             // The text is stored as typed, even when empty; the button's DialogResult then closes
